The grid lets people drag its column borders, but the widths they choose do not last. Shortly after any change to the items, the first three columns are fitted again from scratch and the dragged width is lost, which makes manual resizing close to useless in a list that keeps updating.

A column the user has dragged should keep that width through later item changes, even if it is the column that normally fills the remaining space. Columns nobody has touched should go on being fitted as today. Setting a dragged column back to automatic width should return it to the normal fitting.

The grid sets CanUserResizeColumns to true at initialization, so it plainly means to let people drag column borders. Resize works against that. It sets column 1 to 0, column 0 to 300 and then to Auto, column 1 to star and column 2 to Auto, and at no point asks where the widths it overwrites came from. The header comment says this follows item changes, with a 100 ms burst collapsed into one pass, so a dragged width survives only until the next such pass.

Take a grid with 800 pixels for its columns, where column 0 fits its content at 180 and column 2 at 100. Column 1, as star, gets 520. The user drags column 0 to 260 and then an item arrives. Under the present lines column 0 goes to 300, then to Auto, and ends at 180 again, with column 1 back at 520. With the dragged width respected, column 0 stays at 260 and column 1 takes the remaining 440.

The obvious cheap approach is to look at each column's Width in Resize and leave alone anything measured in pixels. That is wrong for the first pass, because a column declared with a pixel width is fitted today and would suddenly stop being fitted. The unit alone cannot tell a declared width from a dragged one, so I need to record the drag itself. A HashSet of DataGridColumn, _userSized, is enough for that. It holds the column objects and not their positions, which keeps it right if the user also reorders columns.

The drag is best observed through the routed Thumb.DragCompleted event, since the grippers in a column header are Thumb controls and the event bubbles up to the grid. The column header handles its own grippers and marks the event as handled, so an ordinary subscription would never fire. Registering through AddHandler with its last argument true gets round that. Overriding something on DataGridColumn instead would mean replacing the column types, which is far more intrusive than one handler on the grid.

Listening at grid level also brings in thumbs I do not want, because scroll bars contain them and row headers have grippers of their own. Checking that the thumb's TemplatedParent is a DataGridColumnHeader filters those out. A header without a column, such as the filler at the right end, is dismissed at the same point, as there is nothing to record for it.

A header has two grippers, and they act on different columns. The right one resizes the header's own column, while the left one, PART_LeftHeaderGripper in the control's template contract, resizes the column before it. Ignoring this would keep the wrong column whenever the user grabs the border from its right-hand side. For the left gripper I therefore walk back through the display order, skipping hidden columns, until I reach a visible one. Display order matters here and collection order does not, because the user drags what is on screen.

Not every DragCompleted is a resize. A cancelled drag restores the earlier widths, and a simple click on a gripper ends with a HorizontalChange of 0. Both must leave the column in the normal fitting. The zero check also matters for a double-click on the gripper, which sets the column to Auto: the second mouse release raises the event again, and without the check it would fix the column at its automatic width straight away.

When a drag does count, I set the column's Width to a plain pixel length taken from Width.DisplayValue. I prefer that to ActualWidth because it is the width currently allotted to the column, whereas ActualWidth may wait for the next layout pass. The explicit pixel length also provides the way back. Before fitting, Resize drops from the set every column whose Width is no longer absolute, so one returned to Auto rejoins the fitting. The same step drops columns that have left the grid, so the set does not hold on to them.

Resize itself keeps its order and its layout passes for whatever is still being fitted. If column 1 is kept, the initial collapse to 0 and the final star are both skipped; if column 0 is kept, the 300 and Auto steps are skipped together; column 2 is checked on its own. With nothing in the set, the assignments and UpdateLayout calls run in exactly the present sequence. The requirement for at least three columns stays too, because the method still indexes 0, 1 and 2.

Keeping column 1 has a consequence worth accepting openly. Say the user takes the left gripper of column 2 and narrows column 1 from 520 to 400. Today the next pass makes it star again and it returns to 520. Afterwards it stays at 400, the three columns add up to 680, and 120 pixels remain empty. Giving the star to another column would avoid the gap, but it would stretch a column the user never touched, so I prefer the gap. A pass that happens to run in the middle of a drag is not held back; what gets kept is the width the column has when the gripper is released.

A test should raise DragCompleted from a column header's grippers in a laid-out grid and then change the items. It should pin down that a right-gripper drag keeps that column's width, that a left-gripper drag keeps the previous visible column, and that a hidden column in between is skipped. It should also show that a cancelled drag, a zero change and a scroll bar thumb keep nothing, that setting a kept column to Auto brings it back into the fitting, and that a column declared in pixels but never dragged is still fitted.

@@ -1,14 +1,17 @@
 /*
  * A WPF DataGrid that sets its own options at initialization and cancels double-clicks on a
  * rectangle or border whose data context is a string passing IsValid. It re-fits its first three
- * columns after item changes, debounced so that only the last change in a 100 ms burst resizes. It
- * also exposes ScrollIntoView through ICanScrollIntoView.
+ * columns after item changes, debounced so that only the last change in a 100 ms burst resizes.
+ * Columns the user has dragged to a width of their own are left out of that. It also exposes
+ * ScrollIntoView through ICanScrollIntoView.
  */
 using System.Windows.Controls;
 using IxdeNor.Extensions;
 using System;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
         /// Counts item changes still in their delay, so only the one returning it to zero resizes.
         /// </summary>
         private int _resizeCount;
+
+        /// <summary>
+        /// Columns whose width the user has dragged. Resize leaves them alone.
+        /// </summary>
+        private readonly HashSet<DataGridColumn> _userSized = new HashSet<DataGridColumn>();
 
         public CustomDataGrid()
         {
@@ -37,6 +45,8 @@
             AutoGenerateColumns = false;
 
             CanUserResizeColumns = true;
+            // Column headers mark the event as handled themselves, hence the true.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted), true);
             EnableRowVirtualization = false;
 
             CanSelectMultipleItems = true;
@@ -75,18 +85,35 @@
         /// <summary>
         /// Needs at least three columns. Column 0 is forced to 300 and then set to Auto, with a
         /// layout pass between each step, so it is measured afresh. Column 1, as star, then takes
-        /// the rest.
+        /// the rest. A column the user has dragged is skipped in every step.
         /// </summary>
         void Resize()
         {
-            this.Columns[1].Width = 0;
-            this.UpdateLayout();
-            this.Columns[0].Width = 300;
-            this.UpdateLayout();
-            this.Columns[0].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
-            this.UpdateLayout();
-            this.Columns[1].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Star);
-            this.Columns[2].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
+            // A dragged column is in pixels until its width is reset, which makes it fitted again.
+            _userSized.RemoveWhere(c => !this.Columns.Contains(c) || !c.Width.IsAbsolute);
+
+            var fitSecond = !_userSized.Contains(this.Columns[1]);
+
+            if (fitSecond)
+            {
+                this.Columns[1].Width = 0;
+                this.UpdateLayout();
+            }
+
+            if (!_userSized.Contains(this.Columns[0]))
+            {
+                this.Columns[0].Width = 300;
+                this.UpdateLayout();
+                this.Columns[0].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
+                this.UpdateLayout();
+            }
+
+            if (fitSecond)
+                this.Columns[1].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Star);
+
+            if (!_userSized.Contains(this.Columns[2]))
+                this.Columns[2].Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
+
             this.UpdateLayout();
         }
 
@@ -104,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the column a header gripper has resized and fixes its width in pixels.
+        /// </summary>
+        void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A plain click on a gripper also ends as a drag, but one that moved nothing.
+            if (e.Canceled || e.HorizontalChange == 0)
+                return;
+
+            // Scroll bars and row headers contain thumbs as well.
+            var thumb = e.OriginalSource as Thumb;
+            var header = thumb == null ? null : thumb.TemplatedParent as DataGridColumnHeader;
+
+            if (header == null || header.Column == null)
+                return;
+
+            var column = header.Column;
+
+            // The left gripper resizes the visible column before its own.
+            if (thumb.Name == "PART_LeftHeaderGripper")
+            {
+                var index = column.DisplayIndex - 1;
+
+                while (index >= 0 && ColumnFromDisplayIndex(index).Visibility != System.Windows.Visibility.Visible)
+                    index--;
+
+                if (index < 0)
+                    return;
+
+                column = ColumnFromDisplayIndex(index);
+            }
+
+            column.Width = new DataGridLength(column.Width.DisplayValue);
+            _userSized.Add(column);
+        }
+
         void ICanScrollIntoView.ScrollIntoView(object item)
         {
             ScrollIntoView(item);
